Telling a treatment about the same criteria twice leaves it with two weighting rows for that criteria. Nothing complains at that moment. The failure comes later, when McdmProjectRecord.UpdateWeightedScore builds its dictionary and throws. Today the only protection is a comment asking callers to call CriteriaAdded once per criteria.

A repeated CriteriaAdded for a criteria that already has a row on the treatment should have no effect, and the existing row should stay as it is, weighting included. A criteria without a row, or whose row has been deleted, should still get a new row with a weighting of 0.

CriteriaAdded creates a new McdmTreatmentCriteria for whatever criteria it is given and adds it to treatmentCriterias, without looking at what the list already holds. Its own summary admits this: it asks to be called once per criteria, because a second row for the same criteria makes ToDictionary in McdmProjectRecord.UpdateWeightedScore throw. So the rule of one row per criteria exists only as a request to callers, and breaking it surfaces far from the call that broke it.

Take a treatment with no rows and a criteria for cost. The first call gives one row with a weighting of 0, which is right. A second call today gives a second row for cost, also at 0, and the scoring code then meets the same key twice. If someone has set the first row to 5 in between, the treatment holds a 5 and a 0 for one criteria, and nothing says which is meant. With the check in place the second call returns early, and the list keeps its single row, still at 5.

The treatment is the right place for the rule, because it owns the list. The model creates treatments and calls CriteriaAdded on them, and I could ask it to be careful instead, but that only moves the same request to another caller. Softening the dictionary in the scoring code would be worse: it would have to pick one of two weightings silently, and the duplicate rows would still be stored. Throwing from CriteriaAdded would turn a harmless repeat into a new failure, so I prefer that the repeat does nothing.

Deciding whether a row belongs to a criteria needs the row's link to that criteria. Remembering the criteria passed to CriteriaAdded in a private list would be simpler, but such a list starts empty whenever a treatment is loaded, so it would miss exactly the rows that come from the database. The rows themselves have to be asked. I read their persistent members through the XPO metadata and look for one that holds the given criteria. This follows what is actually stored on the row and ties the treatment to no particular member name. It does rest on McdmTreatmentCriteria storing its criteria as a persistent reference, which is very probably so, since a reloaded row has no other way to know its criteria, but it is worth confirming.

Comparing by reference is enough here. Within one session XPO hands out a single instance per stored object, so a row loaded from the database and the criteria passed in lead to the same object when they mean the same criteria. Comparing by key would be weaker, because new criteria that are not saved yet may not have a distinct key to compare. A criteria that belongs to another session never matches and goes on to the row constructor just as it does now.

Deleted rows need care. If a row has been marked deleted but the unit of work is not committed, it may still turn up in the list, depending on how the collection is refreshed. Counting it would leave the criteria without any weighting after the commit, which is a quieter fault than the one I am fixing. So the check skips anything the session reports as marked deleted, and the criteria gets a fresh row at 0.

Null is the other trap. A row may have a persistent member that is simply null, and a plain reference comparison would then treat a null criteria as already present and swallow the call. I only accept a match on a non-null value, so a null argument still reaches the McdmTreatmentCriteria constructor and gets whatever that does today.

This prevents new duplicates but does not repair stored ones. A treatment that already has two rows for one criteria loads both, and scoring it would still fail. Merging them means choosing which weighting survives and deleting user data, which should not happen as a side effect of adding a criteria. I say so in the comment on the collection, so nobody reads the new guarantee as wider than it is. The summary on CriteriaAdded and the header text also have to change, because the call-once warning stops being true.

The cost is that each call now walks the treatment's rows, and probably loads them first if they are not in memory yet. A model has a modest number of criteria, so I accept that. The signature stays as it is, and the model's call needs no change.

Tests should pin down that two calls with the same criteria leave one row, that a weighting changed between them survives, and that two different criteria give two rows. The repeat should also be tried after saving and loading the treatment in a new session, since that is the case a private list would miss. One more should delete a row, call again before committing, and expect a live row with a weighting of 0.

@@ -1,8 +1,9 @@
 /*
  * Represents one treatment of a model and owns, through an aggregated list, one weighting row per
  * criteria of that model. The model's AddTreatment and AddCriteria call CriteriaAdded to keep that
- * list in step with the criteria. Project records refer back to a treatment through a separate
- * association that does not own them. Descriptions are trimmed on set, as in McdmModel.
+ * list in step with the criteria; a criteria that already has a row is left alone. Project records
+ * refer back to a treatment through a separate association that does not own them. Descriptions are
+ * trimmed on set, as in McdmModel.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Lorleno.Client.BusinessEntity.Interfaces.Mcdm;
 using Lorleno.Common.Toolkit.Validation;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lorleno.Client.BusinessEntity.Mcdm
@@ -45,14 +47,48 @@
         #region Methods
 
         /// <summary>
-        /// Adds a weighting row for the given criteria with a weighting of 0 and does not look for
-        /// an existing row. Call it once per criteria, because a second row for the same criteria
-        /// makes ToDictionary in McdmProjectRecord.UpdateWeightedScore throw.
+        /// Adds a weighting row for the given criteria with a weighting of 0, unless this treatment
+        /// already has one. An existing row keeps its weighting, so repeating the call is harmless.
+        /// A second row for the same criteria would make ToDictionary in
+        /// McdmProjectRecord.UpdateWeightedScore throw.
         /// </summary>
         public void CriteriaAdded(IMcdmCriteriaIdentity record)
         {
+            if (hasRowFor(record)) return;
+
             var r = new McdmTreatmentCriteria(UnitOfWork, record, this);
             treatmentCriterias.Add(r);
+        }
+
+        /// <summary>
+        /// True when a weighting row of this treatment already refers to the given criteria. Rows
+        /// marked deleted do not count, so a criteria whose row was deleted gets a new one.
+        /// </summary>
+        private bool hasRowFor(IMcdmCriteriaIdentity record)
+        {
+            foreach (var row in treatmentCriterias)
+            {
+                if (Session.IsObjectMarkedDeleted(row)) continue;
+                if (refersTo(row, record)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the criteria among the persistent members of the row. Comparing references is
+        /// enough, because a session holds one instance per stored object. Empty members never
+        /// match, not even a null criteria.
+        /// </summary>
+        private bool refersTo(IMcdmTreatmentCriteria row, IMcdmCriteriaIdentity record)
+        {
+            foreach (XPMemberInfo member in Session.GetClassInfo(row).PersistentProperties)
+            {
+                var target = member.GetValue(row);
+                if (target != null && ReferenceEquals(target, record)) return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// Aggregated, so deleting the treatment, as McdmModel.RemoveTreatment does, also deletes
-        /// its weighting rows.
+        /// its weighting rows. CriteriaAdded checks this list before adding to it, but duplicate
+        /// rows that are already stored are loaded as they are.
         /// </summary>
         [Association(typeof(McdmTreatmentCriteria)), Aggregated]
         private XPCollection<IMcdmTreatmentCriteria> treatmentCriterias
@@ -115,6 +152,10 @@
             get { return GetCollection<IMcdmTreatmentCriteria>("treatmentCriterias"); }
         }
 
+        /// <summary>
+        /// The weighting rows of this treatment. CriteriaAdded never adds a second row for a
+        /// criteria that already has one here.
+        /// </summary>
         [LorlenoObjectCollectionValidator]
         public IEnumerable<IMcdmTreatmentCriteria> TreatmentCriterias
         {
